Solving a system should not depend on how an equation happens to be scaled. Today, if one equation's coefficients are far larger than another's, Solve can return a badly wrong solution for a perfectly well-behaved system. Multiplying both sides of an equation by a constant can turn a correct answer into a wrong one, with no exception or NaN to warn the caller.

Solve should give accurate answers when rows differ widely in magnitude. Results may differ from today's in the last digits. Singular systems should still end in infinities or NaN, not an exception, though which of the two appears may change.

The pivot search compares candidates by raw absolute value: it starts pivotMagnitude at 0.0 and takes whichever row at or below the current one has the biggest number in the column. That is only a fair comparison when the rows are of similar size. An equation can be multiplied by any nonzero constant without changing its meaning, yet doing so changes its standing in this search. A row can therefore win the pivot, or hold on to it in a tie, while its entry is tiny next to the rest of that row. Dividing by such a pivot produces huge values that swamp the other equations.

A two-by-two system shows it. Take coefficients [[1,1e17],[1,1]] with constants [1e17,2], whose solution is 1 and 1 to within double precision. In the first column both magnitudes are 1, and because the test is a strict less-than, row 0 stays the pivot. Eliminating below it turns the second row into 1 - 1e17 and 2 - 1e17, and both round to -1e17, so everything that equation said is gone. Back substitution gets x1 = 1 and then x0 = 1e17 - 1e17 = 0. If the first equation is divided by 1e17 beforehand, its leading entry becomes 1e-17, the other row wins and the answer is 1 and 1.

The cure is to judge each entry relative to its own row. I record the largest absolute coefficient of every row before elimination begins and compare the entry's magnitude divided by that scale. In the example the ratios are 1e-17 and 1, so the second equation becomes the pivot row [1,1|2]. The other row reduces to 1e17 in both remaining places after rounding, which gives x1 = 1 and x0 = 2 - 1 = 1. The constants stay out of the scale, since the size of a right-hand side says nothing about how good a pivot is.

I considered dividing every row by its scale up front and keeping the present comparison. That would round each coefficient once before any work is done, whereas using the scale only for choosing leaves the augmented values as they were copied. Full pivoting would also cope, but it reorders the unknowns, and that order would have to be undone in the solution. That is too much machinery for this problem.

The scales belong to rows, so they have to move whenever rows are swapped; otherwise later columns would divide by the wrong row's scale. They are taken once from the input and not recomputed after each elimination step, which is the usual form of the method and costs one extra pass over the coefficients.

Zeros need care. An all-zero row has scale 0, so I skip zero entries before dividing. Skipping them also lets the search start at -1.0, which matters for extreme ranges: an entry of 1e-20 in a row whose scale is 1e308 has a ratio that underflows to 0, and starting at 0.0 would reject it even if it were the only usable pivot. When the whole column is zero nothing qualifies, the pivot stays 0 and the result is still infinities or NaN. Coefficients that are themselves infinite may now lead to a different row and a different non-finite outcome, but I don't consider those meaningful input.

The worked example in the comment before back substitution stops being true, so it has to follow. For [[2,1],[4,3]] with [3,7], the present search picks the row starting with 4 and leaves [1,0.75|1.75]. With scales 2 and 4 both ratios are 1, row 0 stays, and elimination leaves [1,0.5|1.5] and [0,1|1]. The solution is 1 and 1 either way.

ArrayConverter solves a three-unknown system with moments as its constants; its coefficients are probably power sums, whose rows can easily differ by orders of magnitude. It calls Solve exactly as before and may see changes in the last digits. Tests should pin the 1e17 system with a tolerance, the same system with its first equation divided by 1e17, a three-row case where a swap precedes a later pivot choice, the underflow case, and a singular matrix that still returns without throwing.

@@ -1,7 +1,7 @@
 /*
- * Solves a square system of linear equations by Gaussian elimination with partial pivoting, then
- * back substitution. Callers set the coefficients and constants, call Solve and read GetSolution;
- * the inputs are copied into an augmented matrix and left unchanged.
+ * Solves a square system of linear equations by Gaussian elimination with scaled partial
+ * pivoting, then back substitution. Callers set the coefficients and constants, call Solve and
+ * read GetSolution; the inputs are copied into an augmented matrix and left unchanged.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,11 @@
         }
         SetSolution(new double[size]);
         augmented = new double[size][];
+        // The scale of a row is its largest absolute coefficient. The constant is left out because
+        // it has no bearing on how good a pivot the row offers.
+        double[] rowScales = GetCoefficients()
+            .Select((double[] coefficientRow) => coefficientRow.Max((double coefficient) => Math.Abs(coefficient)))
+            .ToArray();
         for (int row = 0; row < size; row++)
         {
             // Each augmented row holds its coefficients followed by its constant in column size.
@@ -86,17 +91,26 @@
         }
         for (int row = 0; row < size; row++)
         {
-            // Takes the row at or below the current one with the largest absolute value in this
-            // column; when the whole column is zero the pivot stays 0 and the division yields
-            // infinities or NaN rather than an exception.
+            // Takes the row at or below the current one whose entry in this column is largest
+            // relative to the scale of its own row, so multiplying an equation by a constant does
+            // not win it the pivot. Zero entries never qualify, and the search starts below zero
+            // so that a nonzero entry can win even if its ratio underflows to 0. When the whole
+            // column is zero the pivot stays 0 and the division yields infinities or NaN rather
+            // than an exception.
             int pivotRow = row;
-            double pivotMagnitude = 0.0;
+            double pivotRatio = -1.0;
             int candidate;
             for (candidate = row; candidate < size; candidate++)
             {
-                if (pivotMagnitude < Math.Abs(augmented[candidate][row]))
+                double magnitude = Math.Abs(augmented[candidate][row]);
+                if (magnitude == 0.0)
                 {
-                    pivotMagnitude = Math.Abs(augmented[candidate][row]);
+                    continue;
+                }
+                double ratio = magnitude / rowScales[candidate];
+                if (pivotRatio < ratio)
+                {
+                    pivotRatio = ratio;
                     pivotRow = candidate;
                 }
             }
@@ -105,6 +119,10 @@
                 double[] swap = augmented[row];
                 augmented[row] = augmented[pivotRow];
                 augmented[pivotRow] = swap;
+                // Each scale has to stay with the row it was taken from.
+                double swapScale = rowScales[row];
+                rowScales[row] = rowScales[pivotRow];
+                rowScales[pivotRow] = swapScale;
             }
             double pivot = augmented[row][row];
             // The row is divided by its pivot so the diagonal becomes 1, which lets back
@@ -127,8 +145,8 @@
                 }
             }
         }
-        // For [[2,1],[4,3]] with constants [3,7], elimination leaves [1,0.75|1.75] and [0,1|1], so
-        // back substitution gives x1 = 1 and x0 = 1.75 - 0.75 = 1.
+        // For [[2,1],[4,3]] with constants [3,7], elimination leaves [1,0.5|1.5] and [0,1|1], so
+        // back substitution gives x1 = 1 and x0 = 1.5 - 0.5 = 1.
         for (int row = size - 1; 0 <= row; row--)
         {
             GetSolution()[row] = augmented[row][size];
